When the remote service answers our POST with an error status, the request method hands the error body back as if it were a normal result, so a caller cannot tell a failed lookup from a real one. When the service cannot be reached at all, the actual cause arrives wrapped in an AggregateException, which a plain catch for HTTP errors misses. Make both kinds of failure surface as ordinary HTTP request exceptions. For an error reply, the caller must still be able to get at the status code and the body the service sent. Successful replies must keep returning their text unchanged.

The request method sends the message, reads the content as a string and returns it. Nothing between the send and the return looks at response.StatusCode, and the comment above those lines says so outright. HttpClient does not throw for a 4xx or 5xx answer by itself, so the decision belongs here, and at present nobody makes it. The return type is a bare string, which leaves no room for a caller to learn that the call went wrong.

Take a reply of 503 with the body "try again later". Today myContent becomes "try again later" and the method returns it, exactly as it would return a report. A caller that parses the text fails somewhere further on with a misleading error, and a caller that only stores or shows it treats the message as patient results. With the new check, IsSuccessStatusCode is false for 503, so the method throws an HttpRequestException whose message carries 503, with the number and the body attached. A 200 with the same text is still returned character for character.

The second half of the problem is the use of .Result. If the connection is refused, the task faults with an HttpRequestException, but .Result throws an AggregateException with that one inside. Code that catches HttpRequestException therefore never sees it. If I only added the status check, error replies would arrive as one exception type and connection failures as another, which is a poor contract for a single call. Switching both waits to GetAwaiter().GetResult() still blocks the calling thread but rethrows the original exception, so both cases can be handled by the same catch.

The obvious shortcut is EnsureSuccessStatusCode. I decide against it because the exception it throws carries nothing of the body, and on the .NET Framework, which WebRequestHandler points to, it can also dispose the content. The body is often the only explanation the service gives, and callers receive it today, so dropping it would take something away. Reading the content first and building the exception afterwards keeps it. Returning a result object instead of a string would be cleaner in theory, but it would break existing callers: there is an asynchronous variant that passes this method's return value straight to Task.FromResult.

I put the body and the status code into the exception's Data dictionary, under two public constants, and keep the body out of the message. The request carries patient data and an error reply may echo some of it, while exception messages tend to end up in logs and on screens. The Data entries are a string and an int, so they cause no trouble if the exception is serialized. A dedicated exception type would also work, but it seems heavy for two values, and HttpRequestException is what a caller of an HTTP client already expects.

A timeout needs separate mention. HttpClient signals it by cancelling the task, so today it appears as an AggregateException around a TaskCanceledException, and afterwards as the TaskCanceledException itself. I do not translate it into an HTTP exception, because no reply exists and a caller may well want to treat a timeout differently. The documentation on the method states this. An empty body on a successful status still comes back as an empty string, and an empty body on an error status is attached as an empty string.

Callers will notice the difference. Anything that catches AggregateException around this call stops matching, and anything that deliberately reads error text from the return value must take it from the exception instead. The asynchronous variant evaluates the call before it creates its task, so unless it is marked async the exceptions leave it directly, just as the AggregateException would today. Whether other callers depend on the old behaviour still has to be checked.

A test can run against a small local HttpListener. It should pin down that a 200 returns its body unchanged, that a 503 throws HttpRequestException with 503 and the exact body under the two keys, and that the message does not contain the body. Pointing the class at a closed local port should give an HttpRequestException directly and not an AggregateException.

@@ -1,8 +1,9 @@
 /*
  * Sends one JSON POST to a configured URL with location, patient, provider and state data, and
- * returns the response body as text. The constructor stores the URL, the credentials and the
- * environment, and creates one HttpClient for each instance. NorsaviaRequest packs all of this
- * into a RequestDTO and blocks until the reply arrives.
+ * returns the body of a successful response as text. The constructor stores the URL, the
+ * credentials and the environment, and creates one HttpClient for each instance. NorsaviaRequest
+ * packs all of this into a RequestDTO and blocks until the reply arrives. A reply with an error
+ * status is thrown as an HttpRequestException that carries the status code and the body.
  */
 using cyviRix.FrameworkBO.WebServices.RestClients.ApprissHealth.DTO;
 using Newtonsoft.Json;
@@ -15,6 +16,10 @@
 {
     public partial class ApprissHealthRepository
     {
+        // Keys into Exception.Data of the HttpRequestException thrown for an error reply.
+        public const string StatusCodeKey = "StatusCode";
+        public const string ResponseBodyKey = "ResponseBody";
+
         private string _baseUrl;
         private HttpClient httpClient;
         private string _username;
@@ -31,6 +36,14 @@
             _environment = environment;
         }
 
+        /// <summary>
+        /// Posts the request and returns the body of a successful reply.
+        /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The service could not be reached, or it answered with an error status. In the second case
+        /// Data holds the status code and the body under StatusCodeKey and ResponseBodyKey.
+        /// </exception>
+        /// <exception cref="System.Threading.Tasks.TaskCanceledException">The request timed out.</exception>
         public string NorsaviaRequest(LocationDTO location, PatientDTO patient, ProviderDTO provider, StatesDTO states)
         {
             RequestDTO req = new RequestDTO();
@@ -56,13 +69,27 @@
                 Content = new StringContent(json, Encoding.UTF8, "application/json")
             };
 
-            // .Result blocks the calling thread. The status code is not examined, so the body of
-            // an error reply is returned like any other.
-            var response = httpClient.SendAsync(httpRequestMessage).Result;
+            // GetResult blocks the calling thread. Unlike .Result it rethrows the original
+            // exception and not an AggregateException around it.
+            var response = httpClient.SendAsync(httpRequestMessage).GetAwaiter().GetResult();
             var content = response.Content;
-            var myContent = content.ReadAsStringAsync().Result;
+            var myContent = content.ReadAsStringAsync().GetAwaiter().GetResult();
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw CreateStatusException((int)response.StatusCode, myContent);
+            }
 
             return myContent;
         }
+
+        // The body may repeat patient data, so it goes into Data and not into the message.
+        private static HttpRequestException CreateStatusException(int statusCode, string body)
+        {
+            var exception = new HttpRequestException($"The service answered with HTTP status {statusCode}.");
+            exception.Data[StatusCodeKey] = statusCode;
+            exception.Data[ResponseBodyKey] = body;
+            return exception;
+        }
     }
 }
